Adding ribbon items does far more work than it needs to. Each added item rebuilds its region's view from every item collected so far, even when nothing has asked to display that region, and registers the same view with the region manager again. Collecting items should be cheap: a region should be registered once, and its view should not be built before the region asks for it. Once a view is in use, later items must still appear immediately. A region first shown after a target change or project opening must still be up to date.

The service does two pieces of work on every add that only make sense once. The region's item holder stores the new item and then calls ReplaceItems on its view with all the values it has. After that the service calls RegisterViewWithRegion for the item's region, and the comment there says outright that this also happens for regions already seen, with a factory that always returns the same view.

The cause of the first cost is that the view exists too early. The holder creates its RibbonView in a readonly field initialiser, so the control is there as soon as the holder is, whether or not anyone wants to display the region. Because it exists, every add feels obliged to keep it current, and the rebuild follows from that rather than from any need of the display.

Take three items with the texts Build, Clean and Run, added to one region before the region manager calls the factory. Under the present lines that gives three registrations and three ReplaceItems calls, carrying one, two and then three items, so six items are handed over to end up with three. With the work deferred, the same sequence gives one registration and, when the factory runs, one ReplaceItems call with three items. The present total grows with the square of the number of items in a region.

The factory is already the natural place for the building. It is a lambda handed to the region manager, so something outside this service decides when the view is needed, and that moment is exactly when the items have to become visible. I therefore let the holder start without a view and build it in GetView, which the factory calls. The first call creates the control and fills it from the full set, and every later call returns that same instance, so a region still has a single view.

Once the view exists, adding must behave as it does now. AddRibbonItem in the holder therefore checks whether the view has been built and, if so, calls ReplaceItems straight away with the current values. If the region manager runs the factory during the first registration, which it probably does when the region is already on screen, the view is built with the first item and the next two each trigger a rebuild. That case keeps its three ReplaceItems calls and saves only the two extra registrations, which is right, because the user can see the ribbon at that point.

Refreshing is the part that deferral could quietly break. Today UpdateRegionItems calls Update on every region's view, and all of those views exist. If I simply skipped regions without a view, a project opened before a region is displayed would leave that region without the Update it gets now. Forcing the view into existence just to refresh it would bring the early construction back through another door.

So the holder remembers that a refresh came by. Refresh sets refreshPending when there is no view and calls Update when there is one. GetView fills the new view first and then, if the flag is set, calls Update once and clears the flag. For a region holding Build and Clean with a project opened before the factory runs, the present lines call Update on the ready-made view at that moment. The new ones record the refresh, and the later factory call performs ReplaceItems with two items followed by one Update. Several missed refreshes collapse into one, which is enough provided Update reads the current state rather than counting calls; that is probably so, since it takes no argument.

I could instead call Update after every first build and drop the flag. It would be shorter, but it would add an Update where none happens today, for a region that is shown before any target change or project opening. The flag costs one field and limits the catch-up to the case that actually needs it.

Registration becomes a small step of its own, RegisterRegionOnce, guarded by IsRegistered on the holder. I considered registering only in the branch that creates the holder, since that is also a once-per-region moment. The trouble is failure: if resolving the region manager or the registration itself throws, the holder would already be in the dictionary and no later add would ever register the region. Today the next add tries again. Setting the flag only after the call returns keeps that retry and still stops the repeats once a registration has succeeded.

The same care applies inside GetView. I fill a local view and assign it to the field last, so an exception from ReplaceItems or Update leaves the holder without a view, and the next request starts afresh instead of receiving a half-filled control. The pending flag is cleared only after Update returns, for the same reason. What does shift is when such an exception surfaces: for a region not yet displayed it now comes out when the view is requested, not from the add. That is an unavoidable consequence of building later.

Construction also moves to whatever thread calls the factory. For a control that is most likely the user interface thread, and arguably a better home than the code that happens to add the first item, but it is worth checking that the region manager does not invoke factories from elsewhere. I add no locking, because the present code has none around these items either.

Nothing changes for code that adds items. The program registers a new RibbonViewServiceIde as its IRibbonViewService, and both the parameterless construction and AddRibbonItem keep their shape. An item with a Text already present still overwrites the earlier one through the indexer, so adding Run twice before display leaves one Run, the later one, when the view is built. The header comment needs correcting, since it promises that every view is refreshed, and so does the remark in the holder that the view is rebuilt after each assignment.

A test with a substitute region manager should pin down that three adds to one region yield one registration, that two regions yield two, and that a registration which throws is attempted again on the next add. It should invoke the captured factory twice and expect the same instance, then add another item and expect it in that view. The most valuable case raises a project opening between the last add and the first factory call and checks that the view comes out refreshed, since that is where a careless deferral would go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Collects ribbon items by region name and shows each region's items in one RibbonView registered
  * with the region manager. Within a region items are keyed by their Text, so adding one with an
- * existing Text replaces the earlier one. Every view is refreshed when the target changes or a
- * project is opened.
+ * existing Text replaces the earlier one. Items are only collected until the region asks for its
+ * view; the view is built at that point and follows later additions. When the target changes or a
+ * project is opened, views already built are refreshed at once and the others when they are built.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using System.Collections.Generic;
@@ -51,9 +52,7 @@
             }
             regionItem.AddRibbonItem(ribbonItem);
 
-            // Registration happens on every add, also for regions already seen; the factory always
-            // returns the region's single view.
-            this.regionManager.Value.RegisterViewWithRegion(ribbonItem.Region, () => regionItem.RibbonView);
+            this.RegisterRegionOnce(ribbonItem.Region, regionItem);
         }
 
         #endregion
@@ -65,7 +64,23 @@
             // Values are copied to a list before refreshing each region's view.
             this.regions.Values
                 .ToList()
-                .ForEach(itemUpdate => itemUpdate.RibbonView.Update());
+                .ForEach(itemUpdate => itemUpdate.Refresh());
+        }
+
+        /// <summary>
+        /// Registers the region's view factory unless that has already been done.
+        /// </summary>
+        private void RegisterRegionOnce(string region, RegionItem regionItem)
+        {
+            if (regionItem.IsRegistered)
+            {
+                return;
+            }
+
+            // The flag is set last, so a registration that throws is tried again on the next add.
+            // The factory always returns the region's single view.
+            this.regionManager.Value.RegisterViewWithRegion(region, () => regionItem.GetView());
+            regionItem.IsRegistered = true;
         }
 
         #endregion
@@ -73,13 +88,18 @@
         #region Class::RegionItem
 
         /// <summary>
-        /// One region's items and the single view that displays them.
+        /// One region's items and the single view that displays them. The view is built when it is
+        /// first requested.
         /// </summary>
         private class RegionItem
         {
             #region Field
 
-            private readonly RibbonView ribbonView = new RibbonView();
+            // Stays null until the view is first requested.
+            private RibbonView ribbonView;
+
+            // Set when a refresh arrives before the view is built; building it then catches up.
+            private bool refreshPending;
 
             private readonly Dictionary<string, IRibbonItem> dictionaryByText = new Dictionary<string, IRibbonItem>();
 
@@ -87,10 +107,10 @@
 
             #region Property
 
-            public RibbonView RibbonView
-            {
-                get { return this.ribbonView; }
-            }
+            /// <summary>
+            /// Whether the region manager already knows this region's view factory.
+            /// </summary>
+            public bool IsRegistered { get; set; }
 
             private Dictionary<string, IRibbonItem> DictionaryByText
             {
@@ -104,10 +124,51 @@
             public void AddRibbonItem(IRibbonItem ribbonItem)
             {
                 // Assigning by Text instead of Add lets a duplicate Text overwrite the earlier
-                // item without throwing, and the view is then rebuilt from the full set.
+                // item without throwing.
                 this.DictionaryByText[ribbonItem.Text] = ribbonItem;
             
-                this.RibbonView.ReplaceItems(this.DictionaryByText.Values);
+                // A view in use is rebuilt from the full set; otherwise GetView does so later.
+                if (this.ribbonView != null)
+                {
+                    this.ribbonView.ReplaceItems(this.DictionaryByText.Values);
+                }
+            }
+
+            /// <summary>
+            /// Returns the region's view, building it from the collected items on the first call.
+            /// </summary>
+            public RibbonView GetView()
+            {
+                if (this.ribbonView == null)
+                {
+                    var view = new RibbonView();
+                    view.ReplaceItems(this.DictionaryByText.Values);
+
+                    if (this.refreshPending)
+                    {
+                        view.Update();
+                        this.refreshPending = false;
+                    }
+
+                    // Assigned last, so a build that throws is started afresh on the next request.
+                    this.ribbonView = view;
+                }
+
+                return this.ribbonView;
+            }
+
+            /// <summary>
+            /// Refreshes the view, or remembers to do so when the view is not built yet.
+            /// </summary>
+            public void Refresh()
+            {
+                if (this.ribbonView == null)
+                {
+                    this.refreshPending = true;
+                    return;
+                }
+
+                this.ribbonView.Update();
             }
 
             #endregion
